PythonExprAnalyzer ignores assignments whose number has a leading sign. A script with a = -3 or gain = +2.5 gets no entry for that name. If the name already has an entry from an earlier a = 3, the entry keeps the old text and source span, so AssignmentLine reports a value the script no longer assigns. Signed int and float literals should be collected and updated exactly as unsigned ones are, with the text carrying the resulting value, such as -3. Other right sides, such as names, calls and arithmetic, should still be skipped.

The analyzer is meant to collect assignments of a literal value, one entry per variable name, with the text of the value and its source span. Walk decides what a literal is with a single cast, node.Right as ConstantExpression. When the cast yields null, the method returns false and the assignment leaves no trace in the list.

That cast is too narrow because of how Python represents signed numbers. The grammar has no negative literal: the minus in a = -3 is a unary operator applied to the constant 3. IronPython follows this and produces a UnaryExpression whose Op is PythonOperator.Negate and whose Expression is the ConstantExpression. A leading plus has the same shape with PythonOperator.Pos. So node.Right is not a ConstantExpression for either, although anyone writing the script would call the right side a plain number.

Take a script containing only a = -3. Under the present lines assignNode is null, Walk returns false and AssignmentLine stays empty. Under the new lines the constant 3 is read, the Negate operator turns it into the int -3, and type becomes typeof(int). That passes the check for new entries, so the list gains an entry for a with the text -3. For gain = +2.5 the list goes from empty to one entry with the text 2.5, because a plus leaves the number unchanged.

The case with an existing entry is worse, because the result is wrong rather than merely absent. The list persists across Analyze calls, and a name seen again is supposed to update its entry in place. With a = 3 followed by a = -3, the second assignment is dropped today, so the entry still says 3 and still points at the first statement. With the sign understood, the second assignment reaches the update step, and the entry holds -3 and the span of the second statement. The span comes from the statement node, so it includes the sign without further work.

I want to fix this where the right side is read, not where the text is written. Putting a minus in front of valueText would work for a = -3, but a doubled sign would need its own handling to avoid text such as --3, and the sign would have to travel separately from the value. If a helper returns the signed number itself, val is an ordinary int or double, and Convert.ToString with the invariant culture and the type check both work on it as they stand.

The helper takes the right side and returns its value through an out parameter, with a bool saying whether it is a literal at all. The bool is necessary because None is a legitimate constant whose Value is null, and Walk gives that case the text null. A helper that returned null for failure would confuse a = None with a = foo(). For a plain ConstantExpression the helper hands back constant.Value untouched, so strings, None and unsigned numbers reach the later code with the same value as before.

For a UnaryExpression the helper calls itself on the operand and then applies the operator. The recursion means that a = - -3 gives 3 and a = -+3 gives -3. It also rejects everything that only begins with a sign. In a = -x the operand is a name, so no literal is found. In a = -2 ** 2 the power binds tighter than the minus, so the operand is a binary expression and the assignment is skipped as it is today. The expression a = -3 + 1 has a binary expression at the top and is skipped as well.

Only Pos and Negate are accepted, and only over int and double. The operators not and ~ are computations rather than signs, so they stay out. A sign before a string is a type error in Python, and a sign before True produces an integer from something nobody writes as a number, so neither is folded. Integer literals too large for int arrive as another type, and behind a sign they remain skipped. Such a value would not qualify for a new entry anyway, since that check admits only int and double, and supporting it would tie this class to a particular big integer type.

One int needs care. Negating int.MinValue in unchecked C# arithmetic gives int.MinValue back, whereas Python widens the result to a larger integer. The parser probably delivers -2147483648 as a ready constant, which means that a = - -2147483648 could reach this point. Storing -2147483648 for it would have the wrong sign, so the helper reports that it has no literal and the assignment stays skipped. A plus before the same constant is harmless and is accepted.

For callers the visible difference is more entries, and entries whose ValueText starts with a minus. The measure feedback control runs Analyze and then loops over AssignmentLine, so it will now also meet names with signed values. The member names and types it relies on do not change. Whether its handling of the text assumes digits only still has to be checked, although a minus sign is ordinary numeric text and probably causes no trouble.

The change also needs the IronPython.Compiler namespace, because PythonOperator lives there and not beside the syntax tree classes. The comments have to move with the behaviour: the remark in Walk that any non-literal right side is skipped should say that a signed number counts as a literal, and the class description and the remark about new entries should agree with it.

Tests should parse small scripts and check the text, the span and the number of entries. The essential cases are a = -3 alone, gain = -2.5, a = +2, and a = 3 followed by a = -3, which must leave one entry with the later span. On the negative side, a = -x, a = -2 ** 2, a = ~3 and a = - -2147483648 must add nothing, and a = "x" on its own must still add nothing. Walk also needs FeatureManager.Instance.Scripter to be a PythonScripter before it records anything, so the test setup probably has to provide one.

@@ -1,6 +1,7 @@
 /*
  * Collects Python assignments of a literal value from a parsed script, keeping one entry per
- * variable name with the text of its value and its source span. The caller builds the analyzer on
+ * variable name with the text of its value and its source span. An int or float literal behind a
+ * plus or minus sign counts as a literal value too. The caller builds the analyzer on
  * a PythonAst, calls Analyze, and then reads AssignmentLine. The list persists across Analyze
  * calls, so a name seen again updates its entry in place instead of adding another.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using IronPython.Compiler;
 using IronPython.Compiler.Ast;
 using Zenlelio.Micro.Analyzing.Regions;
 
@@ -67,10 +69,10 @@
 		public override bool Walk(AssignmentStatement node)
 		{
 			var names = node.Left;
-			var assignNode = node.Right as ConstantExpression;
 			// Only one plain name on the left is accepted. "a = b = 3" has two targets and "a, b =
 			// 1, 2" has a tuple target, so both are skipped, as is any right side that is not a
-			// literal. Returning false also stops the walker from entering the statement.
+			// literal. A signed number such as -3 counts as a literal. Returning false also stops
+			// the walker from entering the statement.
 			if (names.Count != 1)
 				return false;
 
@@ -78,7 +80,8 @@
 			if (nameNode == null)
 				return false;
 
-			if (assignNode == null)
+			object val;
+			if (!TryGetLiteralValue(node.Right, out val))
 				return false;
 
 			string varName = nameNode.Name;
@@ -86,7 +89,6 @@
 			Type type = null;
 			string valueText = string.Empty;
 
-			object val = assignNode.Value;
 			if (val == null)
 			{
 				valueText = "null";
@@ -95,7 +97,7 @@
 			{
 				type = val.GetType();
 				// Strings become verbatim C# literals, so a = "x" gives @"x". Numbers use
-				// ToString, so a = 3 gives 3.
+				// ToString, so a = 3 gives 3 and a = -3 gives -3.
 				if (type == typeof(string)) valueText += "@\"" + val.ToString().Replace("\"", "\"\"") + "\"";
 				else valueText += Convert.ToString(val, CultureInfo.InvariantCulture);
 			}
@@ -122,8 +124,8 @@
 			}
 
 
-			// New entries are made only for int and double values. A string or None assignment
-			// only updates an existing entry of the same name.
+			// New entries are made only for int and double values, signed or not. A string or None
+			// assignment only updates an existing entry of the same name.
 			if (!find)
 			{
 				if (type == typeof(int) || type == typeof(double))
@@ -140,6 +142,69 @@
 		#endregion
 
 		#endregion
+
+		#region private methods ...
+
+		/// <summary>
+		/// 代入文の右辺からリテラル値を取り出します。None の場合、値は null になります。
+		/// </summary>
+		private static bool TryGetLiteralValue(Expression expr, out object value)
+		{
+			value = null;
+
+			var constant = expr as ConstantExpression;
+			if (constant != null)
+			{
+				value = constant.Value;
+				return true;
+			}
+
+			// Python has no negative literals: -3 is a Negate operator applied to the constant 3.
+			var unary = expr as UnaryExpression;
+			if (unary == null)
+				return false;
+
+			object operand;
+			if (!TryGetLiteralValue(unary.Expression, out operand))
+				return false;
+
+			return TryApplySign(unary.Op, operand, out value);
+		}
+
+		/// <summary>
+		/// 数値リテラルに符号 (+, -) を適用します。
+		/// </summary>
+		private static bool TryApplySign(PythonOperator op, object operand, out object value)
+		{
+			value = null;
+
+			if (op != PythonOperator.Pos && op != PythonOperator.Negate)
+				return false;
+
+			bool negate = op == PythonOperator.Negate;
+			if (operand is int)
+			{
+				int number = (int)operand;
+				// The negated value does not fit in an int; Python would widen it.
+				if (negate && number == int.MinValue)
+					return false;
+
+				value = negate ? -number : number;
+				return true;
+			}
+
+			if (operand is double)
+			{
+				double number = (double)operand;
+				value = negate ? -number : number;
+				return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		public class AssignmentNode
 		{
 			internal AssignmentNode(string varName, string valueText, int startPos, int endPos)
